Every time a path grows by one table, the join-path search scans the whole list of joins and throws most of them away because they do not leave a table in the path. In a large schema, and above all in exhaustive or all-in-one searches, this makes the work grow with the number of relationships times the number of paths, even though only a few joins per path can ever apply. The search should only look at joins that can actually extend the path. It must return exactly the same results in the same order as today.

Right now `Search` grows its paths level by level. For every path it runs over every join in `joins`, reads `TableCodes[0]` and `TableCodes[1]`, and skips the join if the table it adds is already in the path. It also skips the join if the table it leaves is not one it may leave from. For a chain that means anything other than the last table. Otherwise it means any table not in the path. The skip test is correct. The cost is the problem: every path pays for every join in the schema, even though most of those joins leave tables nowhere near the path.

The same pattern shows up when a result is accepted past the fewest length. `IsEveryOtherTableJoinedTwice` counts, for each non-selected table, how many of the path's relationship codes touch it. For every code it does this with `joins.Any(...)`, which is another full scan of the join list inside two nested loops. It only runs for exhaustive searches beyond the fewest length, but that is exactly where the number of candidate paths is largest.

Both scans ask questions whose answers never change during one search: which joins leave a given table, and which tables a given relationship touches. So I plan to build two indexes once at the top of `Search`. The first maps each table to the positions of the joins that leave it. The second maps each relationship code to the set of tables its joins touch. Growing a path then only visits the joins leaving the tables it may grow from. The two-joins check becomes a set lookup per code.

The obvious shortcut would be to map each table straight to its list of joins and iterate those lists table by table. That changes the order in which candidates are met. The order matters in two ways. `relationshipSets.Add` keeps whichever path reaches a set of relationships first, so a different visiting order could keep a different `TableCodes` ordering or a different `MetaPath` for the same set. The order of `results` would also change. To keep both exactly as they are, the first index stores join positions rather than joins. For a non-chain path, the candidate step gathers the positions from every table in the path and sorts them. A join has exactly one `TableCodes[0]`, and a path holds each table once, so no position can appear twice. After sorting, the candidates come out in the same relative order as the full scan would have kept them. For a chain only the last table's list is used, and that list is already in join order.

With the candidates limited this way, the leaving-table half of the old skip condition is always true, so I can drop it. The only test left is whether `to` is already in the path. Self-referencing joins, where `from` equals `to`, are still skipped, because `from` is always in the path. The rest of the growth step stays untouched: building `grown`, the `MetaPath` rule, the relationship-set dedup, and the decision between growing further and recording a result.

For the relationship index I take the union of `TableCodes` over all joins that carry a code. That is exactly what `joins.Any(j => j.RelationshipCodes[0] == code && j.TableCodes.Contains(table))` asks, so the count comes out the same. Every code in a path came from some join, so looking it up with the indexer cannot miss. `IsEveryOtherTableJoinedTwice` is private, so changing its third parameter to the index affects nothing outside the class.

Here is a small example. Take selected tables 1 and 3 and joins j0 1→2 and j1 2→1 on relationship 10, j2 2→3 and j3 3→2 on relationship 11, plus a hundred joins among unrelated tables. Today the start path [1] checks all 104 joins at length 2 to find j0. Path [1,2] then checks all 104 again at length 3 and produces [1,2,3] with relationships 10 and 11. With the index, [1] sees only position 0. [1,2] sees positions 0, 1 and 2 in that order: j0 and j1 are skipped because their `to` is in the path, and j2 produces the same [1,2,3] result. `fewest` becomes 3, and the loop stops just as before.

Now a chain over the same data with an extra join 1→4. At length 3 the path [1,2] may only leave table 2, so the candidates are positions 1 and 2, and the join from table 1 is never considered. The current code reaches the same outcome only by testing it against the last table and rejecting it.

There are a few edge cases. Cancellation is still checked once per candidate join, so a long search stays responsive. Checks now happen only for joins that can apply, which is the point. A table with no outgoing joins simply adds no candidates. The indexes read `TableCodes[0]` and `RelationshipCodes[0]` up front. The current loop already reads `TableCodes[0]` for every join on the first growth step, and `RelationshipCodes[0]` only for the joins it keeps, so well-formed input behaves the same. `AIM` and `MetaRiZigZag` call `Search` with the same arguments and get the same list back, so they need nothing.

A test should run a search over a schema with several ways to join the same tables and compare the results against the current implementation. The comparison should cover `TableCodes`, `RelationshipCodes`, `MetaPath` and the order of the results, in chain, reverse, exhaustive and all-in-one configurations. One exhaustive case should include a non-selected table touched by only one relationship, to pin down the two-joins rule against the new index.

I will also update the doc comment on `Search` so it states that each step only considers joins leaving the tables a path may grow from, in their original order. The order guarantee is what keeps the dedup and the results stable, and it deserves to be written down next to the method.

@@ -41,7 +41,8 @@
         /// <summary>
         /// Searches the paths that join the selected tables; each join is one relationship in one
         /// direction, TableCodes[0] the table it leaves and TableCodes[1] the table it adds.
-        /// A path keeps the MetaPath of its first join.
+        /// A path keeps the MetaPath of its first join. Each step only considers the joins that leave
+        /// a table the path may grow from, met in the order they have in joins.
         /// </summary>
         protected List<JoinPath> Search(List<int> selected, int numOfTables, List<JoinPath> joins, CancellationToken token)
         {
@@ -49,6 +50,8 @@
             var paths = starts.Select(t => new JoinPath { Length = 1, TableCodes = new List<int> { t }, RelationshipCodes = new List<int>() }).ToList();
             var results = new List<JoinPath>();
             var relationshipSets = new HashSet<string>();
+            var joinsByTable = IndexJoinsByTable(joins);
+            var tablesByRelationship = IndexTablesByRelationship(joins);
             int fewest = 0;
             for (int length = 2; length <= numOfTables && paths.Count > 0; length++)
             {
@@ -59,11 +62,11 @@
                 var grownPaths = new List<JoinPath>();
                 foreach (var path in paths)
                 {
-                    foreach (var join in joins)
+                    foreach (var join in this.CandidateJoins(path, joins, joinsByTable))
                     {
                         token.ThrowIfCancellationRequested();
-                        int from = join.TableCodes[0], to = join.TableCodes[1];
-                        if (path.TableCodes.Contains(to) || (_isChain ? path.TableCodes[path.TableCodes.Count - 1] != from : !path.TableCodes.Contains(from)))
+                        int to = join.TableCodes[1];
+                        if (path.TableCodes.Contains(to))
                         {
                             continue;
                         }
@@ -80,7 +83,7 @@
                         {
                             grownPaths.Add(grown);
                         }
-                        else if (fewest == 0 || length == fewest || IsEveryOtherTableJoinedTwice(grown, selected, joins))
+                        else if (fewest == 0 || length == fewest || IsEveryOtherTableJoinedTwice(grown, selected, tablesByRelationship))
                         {
                             fewest = fewest == 0 ? length : fewest;
                             results.Add(grown);
@@ -92,11 +95,71 @@
             return results;
         }
 
-        private static bool IsEveryOtherTableJoinedTwice(JoinPath path, List<int> selected, List<JoinPath> joins)
+        /// <summary>
+        /// The joins a path may grow by: those leaving its last table for a chain, otherwise those
+        /// leaving any of its tables, in the order they have in joins.
+        /// </summary>
+        private List<JoinPath> CandidateJoins(JoinPath path, List<JoinPath> joins, Dictionary<int, List<int>> joinsByTable)
+        {
+            IEnumerable<int> leaving = _isChain ? (IEnumerable<int>)new[] { path.TableCodes[path.TableCodes.Count - 1] } : path.TableCodes;
+            var positions = new List<int>();
+            foreach (int table in leaving)
+            {
+                List<int> fromTable;
+                if (joinsByTable.TryGetValue(table, out fromTable))
+                {
+                    positions.AddRange(fromTable);
+                }
+            }
+            positions.Sort();
+            return positions.Select(i => joins[i]).ToList();
+        }
+
+        /// <summary>
+        /// Maps each table to the positions in joins of the joins that leave it, in ascending order.
+        /// </summary>
+        private static Dictionary<int, List<int>> IndexJoinsByTable(List<JoinPath> joins)
+        {
+            var joinsByTable = new Dictionary<int, List<int>>();
+            for (int i = 0; i < joins.Count; i++)
+            {
+                int from = joins[i].TableCodes[0];
+                List<int> positions;
+                if (!joinsByTable.TryGetValue(from, out positions))
+                {
+                    positions = new List<int>();
+                    joinsByTable.Add(from, positions);
+                }
+                positions.Add(i);
+            }
+            return joinsByTable;
+        }
+
+        /// <summary>
+        /// Maps each relationship code to the tables touched by the joins that carry it.
+        /// </summary>
+        private static Dictionary<int, HashSet<int>> IndexTablesByRelationship(List<JoinPath> joins)
+        {
+            var tablesByRelationship = new Dictionary<int, HashSet<int>>();
+            foreach (var join in joins)
+            {
+                int code = join.RelationshipCodes[0];
+                HashSet<int> tables;
+                if (!tablesByRelationship.TryGetValue(code, out tables))
+                {
+                    tables = new HashSet<int>();
+                    tablesByRelationship.Add(code, tables);
+                }
+                tables.UnionWith(join.TableCodes);
+            }
+            return tablesByRelationship;
+        }
+
+        private static bool IsEveryOtherTableJoinedTwice(JoinPath path, List<int> selected, Dictionary<int, HashSet<int>> tablesByRelationship)
         {
             foreach (int table in path.TableCodes.Except(selected))
             {
-                int count = path.RelationshipCodes.Count(code => joins.Any(j => j.RelationshipCodes[0] == code && j.TableCodes.Contains(table)));
+                int count = path.RelationshipCodes.Count(code => tablesByRelationship[code].Contains(table));
                 if (count < 2)
                 {
                     return false;
